When the new output file for a bleach correction cannot be created, the user only reads "There was a problem creating the new file." The message should say which file failed and, where the path reveals it, why, so the user can correct the save settings and run again.

After `createDocument` gives back null, the handler shows one fixed sentence and returns. The dialog stays open, so the user is expected to correct something and try again, but the text gives no hint what. The file name that was just passed in, `m_saveAsAdapter.FileName`, is at hand and goes unused. The cause is simply that the message is a constant.

I keep the null check, the early return, the caption and the icon, and only build the text from the file name. Checking the path before calling `createDocument` is tempting, but it could refuse something that call accepts; it may create missing folders itself, for example. Looking at the path only after the failure cannot turn a working run into a failing one. Since null carries no reason, the message may state only what the path proves, and otherwise suggests what to check.

With `D:\scans\a.BleachCorrected.sis` and no `D:\scans` folder, the present text is the fixed sentence. The new text names that full path and adds that its folder does not exist or cannot be accessed. If the folder is there, the second line asks the user to check the name, the write permission and whether the file is in use. An empty or null name gets its own sentence, because quoting nothing would only confuse.

The explanation must not throw while reporting a failure. `Path.GetDirectoryName` can throw on malformed paths, so I cut the folder at the last separator instead and hand it to `Directory.Exists`, which answers false for a bad path. Keeping the separator makes a root such as `C:\` resolve properly. A bare name without a separator skips the folder check and gets the general advice. A test should pin down four cases: empty name, missing folder, existing folder and bare name.

@@ -352,10 +352,10 @@
                     settings.OutputDocument = Browser.DocumentHandler.createDocument(m_saveAsAdapter.FileName, desc);
 
                     // A failed document creation leaves the dialog open with Model.Settings
-                    // unchanged.
+                    // unchanged, so the user can correct what the message points out.
                     if (settings.OutputDocument == null)
                     {
-                        MessageBox.Show("There was a problem creating the new file.", "Error", MessageBoxButtons.OK,
+                        MessageBox.Show(DescribeCreateFailure(m_saveAsAdapter.FileName), "Error", MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
                         return;
                     }
@@ -396,6 +396,24 @@
             // close the window
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Names the file that could not be created and adds the cause as far as the path shows it.
+        /// </summary>
+        private static string DescribeCreateFailure(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "The new file could not be created because no file name is given.";
+
+            string message = "The file \"" + fileName + "\" could not be created." + Environment.NewLine;
+
+            // Path.GetDirectoryName can throw on malformed paths, so the folder is cut off by hand.
+            int end = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (end >= 0 && !Directory.Exists(fileName.Substring(0, end + 1)))
+                return message + "Its folder does not exist or cannot be accessed.";
+
+            return message + "Check that the name is valid, the folder is writable and the file is not in use.";
         }
 
         #region Helper classes
